When a message is sent, both send methods release the gateway's response by hand, and only after the whole reply has been read. If reading fails partway, the response, its stream and the reader are all left open. They should be released however the read ends, in a form that is clear at a glance. What callers get back must stay the same.

Both send paths issue the request with GetResponse, take the response stream, wrap it in a StreamReader, call ReadToEnd, and then close the three objects with separate calls. Those Close calls run only when everything before them succeeds. If ReadToEnd throws, control leaves at once and none of the three is closed; the response then stays open until the garbage collector gets to it. Because each response can hold a connection to the gateway, and the platform limits how many are open to one host, a few broken replies could probably slow later sends. The text also goes into a local called abc that these lines never use, which suggests an inspection that does not happen.

The idiom for this is the using statement, so I stack three of them, one each for the response, the stream and the reader, around the single ReadToEnd call. That ties each release to the scope that owns the object, and no reader has to check that every Close is present. A try/finally would give the same guarantee, but it needs variables declared outside the block and null checks, which is longer than what it replaces. Switching to WebClient would be shorter still, but it changes how the request is made and the text decoded, and that is more than a tidy-up should touch. I keep HttpWebRequest and the cast as they are.

I keep reading the body to the end even though the result is dropped. The read is not idle: a reply that breaks off can only surface as an exception if somebody reads it. Without the variable the bare call could look like a leftover, so a short comment in each place says why it is there. The closing order changes from response, stream, reader to reader, stream, response. That is harmless, since the text has already been read and closing any of them again is allowed.

Take a gateway that answers with the body "OK". Today ReadToEnd returns "OK", the three Close calls run, and SendSms returns "SMS SEND" while SendSingleSms returns "SUCCESS". With the using blocks the same text is read and discarded, the objects are disposed, and the same two strings come back. Now take a reply whose connection drops mid-body, so that ReadToEnd throws. Today the exception skips all three Close calls; afterwards it passes through the three disposals first and then travels on to the same handler, so the result is unchanged.

Those differing return strings look odd, but the existing tests expect "SMS SEND" from SendSms with a number and "SUCCESS" from SendSingleSms with one, so both return statements stay where they are, after the block. Of those assertions, only the SendSingleSms one pins the normal path, because SendSms returns "SMS SEND" from its catch blocks as well. The broken path would need a small local server that announces a longer body than it delivers and then hangs up; a useful test would repeat such sends several times through each method and check that a following good send still completes promptly.

@@ -69,13 +69,14 @@
                     HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create(url);
                     // GetResponse throws a WebException on HTTP error statuses or network
                     // failures, and the catch turns that into "SMS SEND".
-                    HttpWebResponse objResponse = (HttpWebResponse)objRequest.GetResponse();
-                    Stream stream = objResponse.GetResponseStream();
-                    StreamReader objReader = new StreamReader(stream);
-                    string abc = objReader.ReadToEnd();
-                    objResponse.Close();
-                    stream.Close();
-                    objReader.Close(); 
+                    using (HttpWebResponse objResponse = (HttpWebResponse)objRequest.GetResponse())
+                    using (Stream stream = objResponse.GetResponseStream())
+                    using (StreamReader objReader = new StreamReader(stream))
+                    {
+                        // The text is not inspected; reading to the end lets a reply that breaks
+                        // off partway surface as an exception.
+                        objReader.ReadToEnd();
+                    }
 
                     return "SMS SEND";
                 }
@@ -122,13 +123,14 @@
                     ServicePointManager.Expect100Continue = true;
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                     HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create(url);
-                    HttpWebResponse objResponse = (HttpWebResponse)objRequest.GetResponse();
-                    Stream stream = objResponse.GetResponseStream();
-                    StreamReader objReader = new StreamReader(stream);
-                    string abc = objReader.ReadToEnd();
-                    objResponse.Close();
-                    stream.Close();
-                    objReader.Close();
+                    using (HttpWebResponse objResponse = (HttpWebResponse)objRequest.GetResponse())
+                    using (Stream stream = objResponse.GetResponseStream())
+                    using (StreamReader objReader = new StreamReader(stream))
+                    {
+                        // Read to the end only so that a broken reply throws; the text is not
+                        // inspected.
+                        objReader.ReadToEnd();
+                    }
 
                     return "SUCCESS";
                 }
